The fixed system palette has no button colors (ButtonFace, ButtonHighlight, ButtonShadow) and no MenuBar or MenuHighlight, although the regular System.Drawing API offers them. Code ported from desktop Windows Forms that uses these names does not compile against this library. The names should exist, and each should match the color of the existing entry it corresponds to, so that buttons and menu bars look consistent with the rest of the palette.

The class is a table of static getters. Each getter wraps a hard-coded TRgb in Color.FromRgb and builds a new Color on every read. The Control family runs ControlDarkDark 64, ControlDark 128, Control 150, ControlLight 200 and ControlLightLight 255. Menu and MenuText are white and black, and Highlight is pure blue. The class has no ButtonFace, ButtonHighlight, ButtonShadow, MenuBar or MenuHighlight. Any caller that uses those standard names fails to compile. Probably the drawing code then switches to the Control names by hand.

In desktop Windows these names are aliases. ButtonFace is the control face, ButtonHighlight is the light edge, ButtonShadow is the dark edge, MenuBar is the menu background and MenuHighlight is the selected menu item. I could copy the RGB triples into new TRgb literals, since every other getter in the class is written that way. That would give two independent copies of each value, and they would drift the first time someone retunes Control or Highlight. Instead, each new getter returns the existing property: ButtonFace returns Control, ButtonHighlight returns ControlLightLight, ButtonShadow returns ControlDark, MenuBar returns Menu and MenuHighlight returns Highlight. Each read still goes through the aliased getter, so it still produces a fresh Color from a TRgb, and the header's description of the getters stays true. The existing names keep their values, and the tests that compare Control with (255,150,150,150) and Info with (255,255,255,151) are unaffected.

The button aliases go right after AppWorkspace, so the list stays alphabetical before Control. A short summary explains that they follow the Control family. The menu aliases go directly after MenuText, next to Menu. The Control family comment still lists only the Control names and their gray levels, so it stays accurate. ButtonHighlight and MenuBar now also come out white. The header's list of names that share (255,255,255) gives examples and does not claim to be complete, so it does not become false.

Some examples. Today, reading SystemColors.ButtonFace is a compile error. With the aliases it returns the same color as Control, which is red, green and blue all 150. ButtonShadow gives 128,128,128, because it returns ControlDark. SystemColors.MenuHighlight gives 0,0,255, the same as Highlight and ActiveCaption. MenuBar gives 255,255,255.

A test should assert each alias against the exact values, written the way the existing colour tests do it, for example Color.FromArgb(255, 150, 150, 150) for ButtonFace and Color.FromArgb(255, 0, 0, 255) for MenuHighlight. It should also check that each alias equals the property it mirrors, so that a later change to Control or Highlight is still tracked. This assumes Color equality compares values, which the existing Assert.Equal checks already rely on.

@@ -22,6 +22,13 @@
 		public static Color ActiveCaption{get {return Color.FromRgb (new TRgb (0, 0, 255));}}
 		public static Color ActiveCaptionText{get {return Color.FromRgb (new TRgb (255, 255, 255));}}
 		public static Color AppWorkspace{get {return Color.FromRgb (new TRgb (255,255,255));}}
+		/// <summary>
+		/// The button colors follow the Control family rather than carrying their own values:
+		/// ButtonFace is Control, ButtonHighlight is ControlLightLight and ButtonShadow is ControlDark.
+		/// </summary>
+		public static Color ButtonFace{get {return Control;}}
+		public static Color ButtonHighlight{get {return ControlLightLight;}}
+		public static Color ButtonShadow{get {return ControlDark;}}
 		/// <summary>
 		/// The gray levels rise across the Control family: ControlDarkDark 64, ControlDark 128,
 		/// Control 150, ControlLight 200 and ControlLightLight 255.
@@ -48,6 +55,11 @@
 		public static Color InfoText{get {return Color.FromRgb (new TRgb (0, 0, 0));}}
 		public static Color Menu{get {return Color.FromRgb (new TRgb (255, 255, 255));}}
 		public static Color MenuText{get {return Color.FromRgb (new TRgb (0, 0, 0));}}
+		/// <summary>
+		/// The menu bar uses the Menu background, and a selected menu item uses Highlight.
+		/// </summary>
+		public static Color MenuBar{get {return Menu;}}
+		public static Color MenuHighlight{get {return Highlight;}}
 		public static Color ScrollBar{get {return Color.FromRgb (new TRgb (211, 211, 211));}}
 		public static Color Window{get {return Color.FromRgb (new TRgb (255, 255, 255));}}
 		public static Color WindowFrame{get {return Color.FromRgb (new TRgb (0,0,0));}}
